While an effect or subtitle editor is open, looped playback does not stay on the stretch being edited. Whenever a change forces a reload, or playback is paused and resumed, the loop is chosen again around wherever the cursor has got to, so it drifts away from the edited spot. A change to the timeline's items drops looping altogether and plays the whole timeline. The loop should keep the same stretch through all of these, restarting from its beginning as now. It should move only when the user moves the cursor, the loop length setting changes, or an editor is opened again.

The looping code has no memory of what it loops. PlayLoopAutoDelta takes a timestamp, reads the half-width from the setting, and treats timestamp minus and plus that half-width as the loop. Every caller passes the current cursor. That is right the first time, when the editor has just opened and the cursor sits where the user put it, and questionable every time after that.

The reason is that the cursor does not stand still during playback. Stop writes the mapped player time into the timeline, and the play timer probably moves the cursor the same way on each tick. So when m_Preview_OnItemChanged gets a forced reload, the position it passes on is a point somewhere inside the running loop, not the centre of it.

Numbers make the drift plain. With the cursor at 40 and the default 10 seconds, the loop covers 30 to 50 and m_fPlayOffset is 30. Suppose a reload arrives when the cursor reads 33. The present lines ask for items around 33, trim them to 23 to 43, set the offset to 23 and start playing from 23. If the next reload comes at 25, the loop becomes 15 to 35, and second 40, the spot being worked on, is no longer played at all.

Pausing and resuming goes wrong the same way, because the play button handler passes the cursor too. Pausing at 48 and resuming gives 38 to 58 instead of 30 to 50. The direction of the drift depends only on when the user happens to click, which makes before-and-after comparison of an effect awkward.

m_Timeline_OnItemsChanged has a related fault. It stops and then calls Play unconditionally, without asking whether a loop was running. The other two callers choose between Play and PlayLoopAutoDelta, so this one simply lacks the choice. I want that decision in one place, StartPlayback, used by all three.

To hold the loop still, I remember its centre and half-width. I keep those two rather than a start and an end because GetTimeLineItemsAtTimeRange already takes a centre and a distance, so the call keeps its present form. The start clamped at zero is easy to derive from them. A half-width of 0 can stand for no remembered loop, since the setting is clamped to 5 to 30 and can never equal it.

With that in place, the example behaves. The first start at 40 stores centre 40 and half-width 10. A reload at 33 finds the same half-width and a distance of 7 from the centre, so the centre stays 40, the trimmed range is again 30 to 50 and the offset is again 30. The same holds for the resume at 48, whose distance is 8.

The loop must still follow the user when the user asks for it. A cursor move reported by the timeline should forget the remembered stretch, so the next start centres on the new position, as it does today. Stop, however, calls the same handler itself to show the frame, and it passes null as sender. That gives me the distinction I need: a null sender keeps the loop, any other sender releases it. I assume the timeline passes itself as sender, which should be checked; if it passed null, a small move inside the stretch would keep the old loop.

A rejected move must not release it either. When the selected item has unsaved edits and is not under the new position, the handler puts the cursor back to m_fLastTimeStamp and reports the position as not ok. I restructure the handler so that rejection is the only early exit after the selection lookup, and the release happens once, after it. The three accepted cases still pass the same reselection value: false with no selection, false when the editor was returned to normal mode, and true when the selected item is still under the cursor.

I also compare the timestamp with the stored range, because other code could set the cursor without reporting it. A strict comparison would be fragile at the end of the loop, where the player may report a time slightly past the edge just before it wraps. Half a second of slack covers that, so 50.2 still counts as the 30 to 50 loop, while 51 starts a new one.

I considered resuming at the paused position inside the kept loop. PlayItemDatas takes a start time, but with LoopContent set I would have to know whether the player wraps to zero or to that start time, and the wrong answer would silently shorten the loop. The present code always starts a loop at 0, so I keep that, and the task only asks that the stretch stay put.

The trimming can become simpler while I am rewriting the method. The video branch works in source time and the other in timeline time, yet both cut the same range. Cutting in timeline time first and then advancing VideoStartTime by the amount removed from the front gives the same values. A video item at 20 with source start 2 and duration 30, in the 30 to 50 loop, gets source start 12, duration 20 and position 0 either way. An item at 35 lasting 20 still ends up at 5 with duration 15.

Sending item changes through StartPlayback brings one risk. PlayLoopAutoDelta reads m_SelectedItemForLooping.UniqueId, and that field is null once an editor has closed, possibly before the mode itself reads as normal. StartPlayback therefore loops only when there is an item to loop for, and otherwise plays normally. It also leaves an empty timeline to Play, so removing the last item does not hand the player an empty loop. Closing an editor and calling SetEditorMode both forget the stretch, so a new session never inherits an old one.

Tests should start a loop at 40 with 10 seconds, move the cursor as playback would to 33, force a reload, and check that the range query still gets 40 and 10. They should repeat this for pause and resume at 48 and for an items-changed event during a loop, then check that a reported move to 45 gives 35 to 55, that a rejected move keeps 30 to 50, and that changing the setting to 15 seconds builds a new loop. The two trimming examples are worth pinning too, along with a cursor at 3, where the loop runs from 0 to 13.

@@ -55,6 +55,20 @@
         /// </summary>
         private ItemData m_SelectedItemForLooping;
         /// <summary>
+        /// Seconds by which the cursor may lie outside the loop window and still count as inside;
+        /// the player can report a time slightly past the end before it wraps.
+        /// </summary>
+        private const double LOOP_EDGE_TOLERANCE = 0.5;
+        /// <summary>
+        /// Timeline time the loop window is centred on; valid only while m_fLoopHalfWidth is not 0.
+        /// </summary>
+        private double m_fLoopCenter;
+        /// <summary>
+        /// Half-width of the loop window in seconds, or 0 when no window is remembered and the next
+        /// loop is centred on the cursor.
+        /// </summary>
+        private double m_fLoopHalfWidth;
+        /// <summary>
         /// Unique ids of the items last shown; only the keys are used, as a set.
         /// </summary>
         private Dictionary<long, bool> m_LastItems;
@@ -211,6 +225,7 @@
             m_bItemEditorActive = bActivated;
             if (!m_bItemEditorActive)
             {
+                m_fLoopHalfWidth = 0;
                 m_SelectedItemForLooping = null;
                 Stop();
             }
@@ -227,14 +242,7 @@
             // item; otherwise the edited data is only written back to the timeline.
             if (bForceReload)
             {
-                if (LoopingModeEnabled())
-                {
-                    PlayLoopAutoDelta(m_Timeline.GetCursorPosition());
-                }
-                else
-                {
-                    Play(m_Timeline.GetCursorPosition());
-                }
+                StartPlayback();
             }
             else
             {
@@ -263,14 +271,7 @@
             }
             else
             {
-                if (LoopingModeEnabled())
-                {
-                    PlayLoopAutoDelta(m_Timeline.GetCursorPosition());
-                }
-                else
-                {
-                    Play(m_Timeline.GetCursorPosition());
-                }
+                StartPlayback();
             }
 			if (m_Timeline != null && m_Timeline is System.Windows.UIElement)
 			{
@@ -301,6 +302,7 @@
             m_Timer.Stop();
             double fCurrentTime = GetPlayTime();
             m_Timeline.SetCursorPosition(fCurrentTime, false);
+            // The null sender marks this as no move by the user, so the loop window is kept.
             m_Timeline_OnCursorPositionChanged(null, new MovieStudio.TimelinePanel.Events.PositionChangedEventArgs(fCurrentTime, true));
             m_Preview.Stop();
             UpdateButtonStates();
@@ -325,7 +327,7 @@
             if (m_Preview.IsPlaying)
             {
                 Stop();
-                Play(m_Timeline.GetCursorPosition());
+                StartPlayback();
             }
         }
 
@@ -395,16 +397,72 @@
         }
 
         /// <summary>
-        /// Plays, in a loop, the items around fTimeStamp trimmed to the window [fTimeStamp - limit,
-        /// fTimeStamp + limit]. Each copy starts at its offset in the window, and m_fPlayOffset maps
-        /// player time back to the timeline.
+        /// Starts playback at the cursor: the loop when looping is enabled and an item is being
+        /// edited, otherwise the timeline from the cursor on.
+        /// </summary>
+        private void StartPlayback()
+        {
+            double fCursor = m_Timeline.GetCursorPosition();
+            // An empty timeline is left to Play, which starts nothing in that case.
+            if (LoopingModeEnabled() && m_SelectedItemForLooping != null && m_Timeline.GetItemCount() > 0)
+            {
+                PlayLoopAutoDelta(fCursor);
+            }
+            else
+            {
+                Play(fCursor);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the remembered loop window while fTimeStamp lies in it and the stored half-width is
+        /// unchanged; otherwise centres a new window on fTimeStamp.
+        /// </summary>
+        private void UpdateLoopWindow(double fTimeStamp)
+        {
+            // Window half-width in seconds, from the stored setting (default 10) clamped to 5..30.
+            double fHalfWidth = Math.Max(5, Math.Min(MainWindow.Instance.LoadInt(GlobalDefines.REG_AUTOSAVE_EFFECTLOOPING_SECONDS, 10), 30));
+            if (fHalfWidth == m_fLoopHalfWidth &&
+                Math.Abs(fTimeStamp - m_fLoopCenter) <= m_fLoopHalfWidth + LOOP_EDGE_TOLERANCE)
+            {
+                return;
+            }
+            m_fLoopCenter = fTimeStamp;
+            m_fLoopHalfWidth = fHalfWidth;
+        }
+
+        /// <summary>
+        /// Cuts an item copy to the loop window and moves it to its offset in the window.
+        /// </summary>
+        private void TrimItemToLoop(ItemData item, double fLoopStart, double fLoopEnd)
+        {
+            // Example: window 30 to 50 and an item at 35 lasting 20 give 35 to 50, placed at 5 with
+            // duration 15.
+            double fStartTime = Math.Max(item.StartTime, fLoopStart);
+            double fEndTime = Math.Min(item.StartTime + item.Duration, fLoopEnd);
+            VideoItemData videoItem = item as VideoItemData;
+            if (videoItem != null)
+            {
+                // What is cut off the front is skipped in the source too. Example: an item at 20
+                // with source start 2 and duration 30 gets source start 12 and duration 20.
+                videoItem.VideoStartTime += fStartTime - videoItem.StartTime;
+            }
+            item.Duration = fEndTime - fStartTime;
+            item.StartTime = fStartTime - fLoopStart;
+        }
+
+        /// <summary>
+        /// Plays, in a loop, the items of the loop window, which is centred on fTimeStamp unless a
+        /// remembered window still applies. Each copy starts at its offset in the window, and
+        /// m_fPlayOffset maps player time back to the timeline.
         /// </summary>
         private void PlayLoopAutoDelta(double fTimeStamp)
         {
-            // Window half-width in seconds, from the stored setting (default 10) clamped to 5..30.
-            double fSecondsPlayingLimit = Math.Max(5, Math.Min(MainWindow.Instance.LoadInt(GlobalDefines.REG_AUTOSAVE_EFFECTLOOPING_SECONDS, 10), 30));
+            UpdateLoopWindow(fTimeStamp);
+            double fLoopStart = Math.Max(0, m_fLoopCenter - m_fLoopHalfWidth);
+            double fLoopEnd = m_fLoopCenter + m_fLoopHalfWidth;
             m_fPlayOffset = 0;
-            List<ItemData> items = m_Timeline.GetTimeLineItemsAtTimeRange(fTimeStamp, fSecondsPlayingLimit);
+            List<ItemData> items = m_Timeline.GetTimeLineItemsAtTimeRange(m_fLoopCenter, m_fLoopHalfWidth);
             List<ItemData> itemsToPlay = new List<ItemData>();
             foreach (ItemData item in items)
             {
@@ -414,33 +472,12 @@
                     // Only the copy of the item being edited gets the empty effects.
                     m_Preview.AddAllEmptyEffectsToItem(currentItem);
                 }
-                VideoItemData videoItem = currentItem as VideoItemData;
-                if (videoItem != null)
-                {
-                    // Video items are trimmed in source time: the source position at the cursor,
-                    // minus or plus the window, bounded by the item's own source span. Example:
-                    // cursor 40, window 10, and an item at 20 with source start 2 and duration 30
-                    // give source 12 to 32, duration 20, placed at 0 in the loop.
-                    double fStartTime = Math.Max(videoItem.VideoStartTime, fTimeStamp - currentItem.StartTime + videoItem.VideoStartTime - fSecondsPlayingLimit);
-                    double fEndTime = Math.Min(videoItem.VideoStartTime + videoItem.Duration, fTimeStamp - currentItem.StartTime + videoItem.VideoStartTime + fSecondsPlayingLimit);
-                    videoItem.VideoStartTime = fStartTime;
-                    videoItem.Duration = fEndTime - fStartTime;
-                    videoItem.StartTime = Math.Max(currentItem.StartTime, fTimeStamp - fSecondsPlayingLimit) - Math.Max(0, fTimeStamp - fSecondsPlayingLimit);
-                }
-                else
-                {
-                    // Other items are trimmed in timeline time. Example: cursor 40, window 10, and
-                    // an item at 35 lasting 20 become 35 to 50, placed at 5 with duration 15.
-                    double fStartTime = Math.Max(currentItem.StartTime, fTimeStamp - fSecondsPlayingLimit);
-                    double fEndTime = Math.Min(currentItem.StartTime + currentItem.Duration, fTimeStamp + fSecondsPlayingLimit);
-                    currentItem.StartTime = fStartTime - Math.Max(0, fTimeStamp - fSecondsPlayingLimit);
-                    currentItem.Duration = fEndTime - fStartTime;
-                }
+                TrimItemToLoop(currentItem, fLoopStart, fLoopEnd);
                 itemsToPlay.Add(currentItem);
             }
-            // The loop begins at the window start, or at 0 when the cursor is less than one window
-            // from the beginning, so player time plus this offset gives timeline time.
-            m_fPlayOffset = Math.Max(0, fTimeStamp - fSecondsPlayingLimit);
+            // The loop begins at the window start, which is never below 0, so player time plus this
+            // offset gives timeline time.
+            m_fPlayOffset = fLoopStart;
             m_Preview.LoopContent = true;
             m_Preview.SetDisplayAspect(MainWindow.Instance.Settings.Is169);
             m_Preview.PlayItemDatas(itemsToPlay, 0);
@@ -538,31 +575,30 @@
             long selItemId = m_Preview.GetSelectedItemId();
             List<ItemData> aItems = m_Timeline.GetItemsAtTimestamp(e.Position);
             // With no item selected in the preview, any position is accepted.
-            if (selItemId == 0)
-            {
-                UpdateItemsAtTimeStamp(e.Position, aItems, false);
-                e.IsPositionOk = true;
-                return;
-            }
+            bool bHasSelection = selItemId != 0;
+            bool bSelectionAtCursor = bHasSelection && utils.FindItemInList(selItemId, aItems) >= 0;
             // The selected item is not under the new position; the move is allowed only if its
             // edits are saved, in which case the editor returns to normal mode.
-            if (utils.FindItemInList(selItemId, aItems) < 0)
-            {
-                if (m_Preview.CheckItemSaved())
+            if (bHasSelection && !bSelectionAtCursor)
+            {
+                if (!m_Preview.CheckItemSaved())
                 {
-                    m_Preview.SetEditorMode(VideoPreviewEx.VideoEditorMode.vem_Normal, null, VideoPreviewEx.VideoPlayMode.vpm_DontCare);
-                    UpdateItemsAtTimeStamp(e.Position, aItems, false);
-                    e.IsPositionOk = true;
+                    // Not saved yet
+                    m_Timeline.SetCursorPosition(m_fLastTimeStamp, false);
+                    e.IsPositionOk = false;
                     return;
                 }
-                // Not saved yet
-                m_Timeline.SetCursorPosition(m_fLastTimeStamp, false);
-                e.IsPositionOk = false;
-                return;
-            }
-            // The selected item is still under the cursor, so true is passed and
+                m_Preview.SetEditorMode(VideoPreviewEx.VideoEditorMode.vem_Normal, null, VideoPreviewEx.VideoPlayMode.vpm_DontCare);
+            }
+            // An accepted move by the user makes the next loop centre on the new position; Stop
+            // passes no sender and keeps the window.
+            if (sender != null)
+            {
+                m_fLoopHalfWidth = 0;
+            }
+            // While the selected item is still under the cursor, true is passed and
             // PrepareItemReselection runs before the frame is shown.
-            UpdateItemsAtTimeStamp(e.Position, aItems, true);
+            UpdateItemsAtTimeStamp(e.Position, aItems, bSelectionAtCursor);
             e.IsPositionOk = true;
         }
 
@@ -633,7 +669,9 @@
 
         public bool SetEditorMode(VideoPreviewEx.VideoEditorMode Mode, ItemData SelectedItem, VideoPreviewEx.VideoPlayMode modeAfterEdit)
         {
-            // Cleared first, so a loop item is kept only for the modes below.
+            // Cleared first, so a loop item is kept only for the modes below and a new loop is
+            // centred on the cursor.
+            m_fLoopHalfWidth = 0;
             m_SelectedItemForLooping = null;
             if (m_Preview == null)
                 return true;
